When a projection fails and the reply describing that failure cannot be produced either, the caller gets no response at all. The second exception escapes from the calculation call and the first one, the real cause, is lost. This is most likely when the product platform could not be read from the request.

In that case, return an unsuccessful response with no body whose process exception carries both failures, the original first. Calculation messages and other errors whose reply can be built must come back as they do today. A request that cannot be serialised may still throw.

CalculerProjection is meant to turn every failure into an IllustrationResponse: a CalculException becomes a successful response with its message, and anything else an unsuccessful one with the exception attached. Both catch blocks do this by calling PrepareIllustrationResponse, and nothing protects that call. An exception thrown inside a catch block is not picked up by its sibling, so it leaves the method, and the exception that was being handled goes with it.

The weak spot is easy to reach because of how the platform code is held. The comment above the extraction says that when it throws, PlateformeProduit keeps its default 0, and that this 0 then selects the reply and the converter. Whether anything is registered for 0 is decided in the factory, which still has to be checked, but it is probably not a real platform. If so, a request whose platform cannot be read is the very one whose error reply cannot be built.

There is a second, smaller hole in the same place. donneesPolice is overwritten with whatever the extractor returns, and both catch blocks read PlateformeProduit from it. If the extractor ever returned null, the try would fail with a NullReferenceException, and the argument in the catch block would fail the same way before the helper was even entered. Guarding only the helper would miss that, so I want the platform code in a plain int that starts at 0 and is assigned only once the extraction has fully succeeded.

For the guard itself, I add one private method that both catch blocks call. It tries the normal response first and, if that throws, returns a bare one with IsProcessSuccessful false and Response not set. A try inside each catch block would duplicate the fallback, and putting the guard in PrepareIllustrationResponse would be wrong: the success path also calls it, and a failure there must keep reaching the catch blocks so that a proper error reply is attempted. So that method goes on throwing, and its summary should say so.

ProcessException in the fallback needs some thought. Keeping only the first exception hides why there is no body; keeping only the second is the loss I am trying to cure. An AggregateException built from the two keeps both, with the calculation failure first, so InnerException is the original cause. It also suits the CalculException case, which normally reports success with a null ProcessException. Once its message cannot be delivered, calling the response successful would be misleading, so the fallback is unsuccessful there too.

Take a request where the extractor throws a FormatException and resolving for 0 throws an InvalidOperationException. Today the generic catch passes 0 on, the InvalidOperationException escapes, and the caller never learns of the FormatException. With the change the caller receives a response with IsProcessSuccessful false, no Response, and an AggregateException whose inner exceptions are the FormatException and then the InvalidOperationException. Now take platform 3, a CalculException from CalculerProjections, and a reply that builds normally: before and after, the arguments are 3, true, a null exception, null coverages and the MessageCalcul, so the response is the same.

The unformatted request text is currently produced anew for Charger and for each response call. I take it once, before the try, so that the catch blocks evaluate no request serialisation that could throw. This does not alter what happens to a null request, or to one with characters that XML forbids: serialising it already throws in the try and again in the catch, so the exception leaves the method today as well. The extractor keeps receiving the indented form from the plain ToString, since I have no reason to change its input.

The visible difference is therefore confined to calls that used to throw. A caller that reads Response without looking at IsProcessSuccessful could now meet an unset body where it previously met an exception, and that is worth checking in the calling service. The header comment describes the two existing outcomes, so it has to mention the third.

Tests should pin the fallback for both kinds of first failure: unsuccessful, Response unset, two inner exceptions in order. They should also pin that a CalculException with a working reply stays successful with a null ProcessException, that an ordinary exception with a working reply is still reported as itself and not wrapped, and that a failure while building the success response still leads to an attempted error reply. The factory is created in the constructor, so these tests probably need registrations that fail on purpose.

@@ -3,7 +3,9 @@
  * platform code read from the request selects the ICouvertures, the IReply and the IAsXml
  * converter through CalculFactory. The converter also receives the unformatted request XML and the
  * coverage object, which is null on the error paths. A CalculException still gives a successful
- * response with its message; any other exception gives an unsuccessful one.
+ * response with its message; any other exception gives an unsuccessful one. When the reply to a
+ * failure cannot be built either, the response is unsuccessful, has no body and carries both
+ * exceptions.
  */
 using VALVIVIO.IPA.Service.Calcul.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Exceptions;
@@ -30,34 +32,38 @@
         public IllustrationResponse CalculerProjection(XDocument illustrationRequest)
         {
             IllustrationResponse iRet;
-            IDonneesPolicyBase donneesPolice = new DonneesPolicyBase();
+            int plateformeProduit = 0;
+            // Serialised once, ahead of the try: a request that cannot be written as XML gets no
+            // response, because the converter needs this text on every path.
+            string requeteXml = illustrationRequest.ToString(SaveOptions.DisableFormatting);
 
             try
             {
-                // If this throws, PlateformeProduit keeps its default 0, and that value selects
+                // If this throws, plateformeProduit keeps its initial 0, and that value selects
                 // the reply and the converter in the catch blocks.
-                donneesPolice = _factory.Resolve<IExtracteurPolicy>().ExtrairePlateFormeProduit(illustrationRequest.ToString());
+                plateformeProduit = _factory.Resolve<IExtracteurPolicy>().ExtrairePlateFormeProduit(illustrationRequest.ToString()).PlateformeProduit;
 
-                ICouvertures Couvertures = _factory.Resolve<ICouvertures>(donneesPolice.PlateformeProduit);
-                Couvertures.Charger(illustrationRequest.ToString(SaveOptions.DisableFormatting));
+                ICouvertures Couvertures = _factory.Resolve<ICouvertures>(plateformeProduit);
+                Couvertures.Charger(requeteXml);
                 Couvertures.CalculerProjections();
 
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, Couvertures, null,illustrationRequest.ToString(SaveOptions.DisableFormatting));
+                iRet = PrepareIllustrationResponse(plateformeProduit, true, null, Couvertures, null, requeteXml);
             }
             catch (CalculException ex)
             {
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, true, null, null, ex.MessageCalcul,illustrationRequest.ToString(SaveOptions.DisableFormatting));
+                iRet = PrepareErrorResponse(plateformeProduit, true, ex, ex.MessageCalcul, requeteXml);
             }
             catch (Exception ex)
             {
-                iRet = PrepareIllustrationResponse(donneesPolice.PlateformeProduit, false, ex, null, null, illustrationRequest.ToString(SaveOptions.DisableFormatting));
+                iRet = PrepareErrorResponse(plateformeProduit, false, ex, null, requeteXml);
             }
 
             return iRet;
         }
 
         /// <summary>
-        /// xml111 is the request serialised without formatting, computed again by each caller.
+        /// xml111 is the request serialised without formatting, computed once per calculation.
+        /// Throws when the reply or its conversion fails.
         /// </summary>
         private IllustrationResponse PrepareIllustrationResponse(int plateformeProduit, bool successful, Exception excep, ICouvertures couvertures, IMessageCalcul messageCalcul, string xml111)
         {
@@ -71,6 +77,28 @@
             };
         }
 
+        /// <summary>
+        /// Builds the response to a failed calculation. When the reply cannot be built either, the
+        /// response is unsuccessful whatever was asked, Response stays unset, and ProcessException
+        /// holds the calculation failure first and the reply failure second.
+        /// </summary>
+        private IllustrationResponse PrepareErrorResponse(int plateformeProduit, bool successful, Exception cause, IMessageCalcul messageCalcul, string xml111)
+        {
+            try
+            {
+                // A successful response carries only the calculation message, not the exception.
+                return PrepareIllustrationResponse(plateformeProduit, successful, successful ? null : cause, null, messageCalcul, xml111);
+            }
+            catch (Exception replyFailure)
+            {
+                return new IllustrationResponse
+                {
+                    IsProcessSuccessful = false,
+                    ProcessException = new AggregateException(cause, replyFailure)
+                };
+            }
+        }
+
         private readonly CalculFactory _factory;
     }
 }
